When a notification disappears because nobody reacted in time, the caller gets the same cancel callback as when the user dismisses it, so it cannot tell a refusal from an unanswered prompt. Let callers of ShowNotification optionally supply a separate callback for the timeout case, with the same title and content arguments. If it is supplied, it should run instead of the cancel callback when the notification times out. The short wait that lets a late button press win must still apply. Callers that do not supply one must keep getting the cancel callback for every kind of hide.

ShowNotification builds a single AppControl whose extra data says EXIT and assigns it to HiddenByExternalAction, HiddenByTimeoutAction and HiddenByUserAction alike. Whatever made the notification go away, the application gets back the same value under the same key. The platform does separate the three cases, since it offers a property for each, but the distinction is lost the moment the shared object is assigned.

The receiving side can therefore do only one thing. For EXIT it sets isDel and stamps pendingStartCount, and once more than PENDING_TIME milliseconds have gone by, the pending check removes the entry, logs "Notification Cancel By User" and invokes cancelAction. For a prompt the user never looked at, that wording is wrong, and the caller has no means of asking again later or of treating silence differently from a refusal.

The reason has to travel with the AppControl, because that is the only thing that comes back. I could try to infer a timeout by comparing elapsed time with hideTime, but that would be guesswork: a user can dismiss the notification close to the limit, and an AppControl may be delivered late. A separate value, TIMEOUT, on a separate AppControl for HiddenByTimeoutAction is exact and fits the scheme of mapping the prefixed title to a short word. External and user hides keep sharing the EXIT object, since nothing here needs to tell those two apart.

For the caller, I prefer an extra optional callback to widening the existing one with a reason argument. cancelAction is an Action taking two strings, and a third argument would break every lambda or method passed for it today. The new parameter goes last, after removeTime, so positional arguments keep their meaning. USBInstaller already calls ShowNotification for its USB copy prompt, and that call keeps compiling and behaving as it does now, because the new callback defaults to null.

A timeout must not run its callback straight away. The existing delay is there so that an OK or CANCEL for the same title arriving shortly after the hide removes the entry first. The same race can exist for a timeout, with the user pressing a button just as the time runs out. So TIMEOUT takes the same branch as EXIT: it marks the entry, takes the timestamp, and additionally records that the hide was a timeout. The choice of callback waits until the entry is really removed.

Take a notification titled Save with both a cancel and a timeout callback, which times out and whose AppControl is handled at tick 10000. Under the present lines it arrives as EXIT, and a check at tick 10301 removes the entry and calls cancelAction with Save and its content. Under the new lines it arrives as TIMEOUT. A check at 10300 still leaves it alone, because 300 is not greater than 300, and the check at 10301 removes it and calls timeoutAction with the same two strings. If the user dismisses it by hand instead, the value is EXIT and cancelAction runs, as now.

If the same notification is shown without a timeout callback, the value is still TIMEOUT, but the pending check finds timeoutAction null and falls back to cancelAction with the existing log message. That fallback is what keeps current callers unaffected. One small difference remains in the log: the "Notification Pending Exit" line ends with the received value, so it now ends in TIMEOUT for a timed-out notification, whoever posted it. I think that is useful in a log and not worth hiding.

Two hide signals for one title could arrive before the wait is over. Today a second EXIT simply restarts the timestamp. I assign the timeout mark on every hide signal instead of only ever setting it to true, so the mark and the timestamp always describe the same, latest signal. A TIMEOUT followed by an EXIT within the wait therefore ends in the cancel callback. The entry is still removed before either callback is invoked, so a timeout callback can show the same title again without being refused as a duplicate, which is probably the most common thing it will want to do.

Several comments speak of EXIT as the only delayed signal, or say that the three hides are handled alike, and these have to be brought in line. That covers the description at the top, the notes on the tracked entry, the wait time and the list, and the remark beside the shared AppControl.

A test should pin down four cases: a timeout with the new callback runs only that callback, a timeout without it runs the cancel callback, a user hide with both supplied runs the cancel callback, and an OK arriving within the wait after a timeout runs only the OK callback. It still has to be checked on a device that the platform sends the timeout action when hideTime expires; the property name says so, but this code cannot prove it.

@@ -2,11 +2,12 @@
  * Posts system notifications through the Tizen notification API and routes the user's reaction
  * back to per-notification callbacks, tracking each shown notification by its title. Every button,
  * and every way the notification can be hidden, carries an AppControl aimed back at this
- * application. Its extra data maps the prefix plus the title to OK, CANCEL or EXIT. Received
- * AppControls go to OnAppControlReceived, which runs the OK or cancel callback at once, or for
- * EXIT marks the entry for delayed removal. Pending entries are finished only by
- * UpdatePendingDelete, reached from OnAppControlReceived and from Update, so without further
- * AppControls a hide reaches its cancel callback only through a later Update call.
+ * application. Its extra data maps the prefix plus the title to OK, CANCEL, EXIT or TIMEOUT.
+ * Received AppControls go to OnAppControlReceived, which runs the OK or cancel callback at once,
+ * or for EXIT and TIMEOUT marks the entry for delayed removal. Pending entries are finished only
+ * by UpdatePendingDelete, reached from OnAppControlReceived and from Update, so without further
+ * AppControls a hide reaches its callback only through a later Update call. That is the timeout
+ * callback if the notification timed out and one was given, otherwise the cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
         static readonly string BUTTON_OK = "OK";
         static readonly string BUTTON_CANCEL = "CANCEL";
         static readonly string BUTTON_EXIT = "EXIT";
-
-        /// <summary>
-        /// One tracked notification. isDel and pendingStartCount are set together when an EXIT
-        /// arrives; pendingStartCount holds Environment.TickCount, in milliseconds, at that moment.
+        static readonly string BUTTON_TIMEOUT = "TIMEOUT";
+
+        /// <summary>
+        /// One tracked notification. isDel, isTimeout and pendingStartCount are set together when
+        /// an EXIT or TIMEOUT arrives; isTimeout tells which of the two came last, and
+        /// pendingStartCount holds Environment.TickCount, in milliseconds, at that moment.
         /// </summary>
         internal class NotificationInfo
         {
@@ -40,17 +43,20 @@
 
             public bool isDel = false;
             public int pendingStartCount = 0;
-        }
-        /// <summary>
-        /// Milliseconds an EXIT-marked entry waits before it is removed and its cancel callback
-        /// runs. An OK or CANCEL for the same title that arrives within this time removes the entry
-        /// first, so the delayed cancel never fires.
+
+            public Action<string, string> timeoutAction = null;
+            public bool isTimeout = false;
+        }
+        /// <summary>
+        /// Milliseconds an entry marked by EXIT or TIMEOUT waits before it is removed and its cancel
+        /// or timeout callback runs. An OK or CANCEL for the same title that arrives within this
+        /// time removes the entry first, so the delayed callback never fires.
         /// </summary>
         static readonly int PENDING_TIME = 300;
 
         /// <summary>
         /// Titles are unique in this list because ShowNotification refuses a title already present.
-        /// Entries leave only through an OK, a CANCEL or an expired EXIT.
+        /// Entries leave only through an OK, a CANCEL or an expired EXIT or TIMEOUT.
         /// </summary>
         private List<NotificationInfo> currShowNotifications = new List<NotificationInfo>();
 
@@ -67,7 +73,9 @@
             Action<string, string> okAction = null,
             Action<string, string> cancelAction = null,
             int hideTime = 100,
-            int removeTime = 10
+            int removeTime = 10,
+            // Runs instead of cancelAction when the notification times out.
+            Action<string, string> timeoutAction = null
           )
         {
             Log.E($"ShowNotification({title}, {content}, {needButton}");
@@ -101,12 +109,18 @@
                     {
                         ApplicationId = Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId
                     };
-                    // The same EXIT AppControl serves external, timeout and user hides, so all
-                    // three are handled alike when they come back.
+                    // The same EXIT AppControl serves external and user hides, so both are handled
+                    // alike when they come back. A timeout has its own, to be told apart.
                     appControl.ExtraData?.Add(BUTTON_EVENT_PREFIX + title, BUTTON_EXIT);
 
+                    Tizen.Applications.AppControl timeoutAppControl = new Tizen.Applications.AppControl
+                    {
+                        ApplicationId = Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId
+                    };
+                    timeoutAppControl.ExtraData?.Add(BUTTON_EVENT_PREFIX + title, BUTTON_TIMEOUT);
+
                     buttonStyle.HiddenByExternalAction = appControl;
-                    buttonStyle.HiddenByTimeoutAction = appControl;
+                    buttonStyle.HiddenByTimeoutAction = timeoutAppControl;
                     buttonStyle.HiddenByUserAction = appControl;
 
                     buttonStyle.SetRemoveTime(hideTime, removeTime);
@@ -121,7 +135,8 @@
                         title = title,
                         content = content,
                         okAction = okAction,
-                        cancelAction = cancelAction
+                        cancelAction = cancelAction,
+                        timeoutAction = timeoutAction
                     });
                 }
             }
@@ -171,11 +186,12 @@
                     continue;
                 }
 
-                if (buttonType == BUTTON_EXIT)
+                if (buttonType == BUTTON_EXIT || buttonType == BUTTON_TIMEOUT)
                 {
                     Log.E("Notification Pending Exit : " + buttonTitle + " - " + buttonType);
                     noti.isDel = true;
-                    // EXIT only timestamps the entry; removal and the cancel callback wait for
+                    noti.isTimeout = buttonType == BUTTON_TIMEOUT;
+                    // EXIT and TIMEOUT only mark the entry; removal and the callback wait for
                     // UpdatePendingDelete once PENDING_TIME has passed.
                     noti.pendingStartCount = Environment.TickCount;
                 }
@@ -238,11 +254,21 @@
                 // tick 10301 or later.
                 if (Environment.TickCount - noti.pendingStartCount > PENDING_TIME)
                 {
-                    Log.E("Notification Cancel By User : " + noti.title + " - " + noti.content);
+                    // Without a timeout callback, a timeout counts as a cancel.
+                    bool useTimeoutAction = noti.isTimeout && noti.timeoutAction != null;
+                    string logPrefix = useTimeoutAction ? "Notification Timeout : " : "Notification Cancel By User : ";
+                    Log.E(logPrefix + noti.title + " - " + noti.content);
                     // Removal comes before the callback, and i is decremented so the element
                     // shifted into slot i is not skipped.
                     currShowNotifications.RemoveAt(i);
-                    noti.cancelAction?.Invoke(noti.title, noti.content);
+                    if (useTimeoutAction)
+                    {
+                        noti.timeoutAction.Invoke(noti.title, noti.content);
+                    }
+                    else
+                    {
+                        noti.cancelAction?.Invoke(noti.title, noti.content);
+                    }
 
                     i--;
                 }
